A turret whose next upgrade level is still locked loses that upgrade for good. The first time its upgrade price is asked for, the next level is thrown away. Unlocking the gun later never brings the upgrade back.

It also works the other way. Applying an upgrade skips the lock check, so a locked level can be bought if nobody asked for the price first.

Wanted behaviour:
- A locked upgrade is hidden and refused while it is locked.
- It comes back once the gun unlocks.
- The UI can tell a locked upgrade apart from the maximum level.
- Applying an upgrade must work even when the object is destroyed immediately.

Today `getUpgradePrice` does two jobs. It prices the upgrade, and when `nextLevel` names a gun that `BuyTurretInterface.Instance.isGunUnlocked` rejects and `upgradeEnabled` is false, it also sets `nextLevel = null` and returns −1. That assignment is the only record of the next level on this turret. Once it runs, the prefab reference is gone. Later calls fall through to `return -1`, and `applyUpgrade` hits its `!nextLevel` guard and logs "Maximum upgrade level reached!". The lock is meant to be temporary, because the player can unlock the gun. The consequence is permanent: a turret placed before the unlock can never be upgraded.

Take a turret priced 200 whose `nextLevel` is a locked gun priced 300. The UI asks for the price and gets −1, and `nextLevel` is now null. The player unlocks the gun and the UI asks again. It still gets −1, because the `if (nextLevel)` branch no longer runs. The answer I want is −1 while locked and 300 − 200 = 100 after the unlock.

The opposite gap exists as well. `applyUpgrade` checks only `!nextLevel` and never consults the lock. If it is called before anything has asked for the price, a locked level goes straight through. The object is cloned and 100 is taken from the player. Whether the lock is enforced depends on the order of calls, which is fragile.

Simply not clearing `nextLevel` would fix the forgetting, but the field is public and read directly. The `Properties` getter returns `manager.nextLevel`, or null when there is no manager. Today that getter sees null for a locked level once the price has been queried. If I stopped clearing the field, the getter would start exposing locked prefabs to whatever code uses it, probably UI that offers the upgrade.

So I keep the field's visible behaviour and stash the locked level instead of dropping it. A new private field holds a level that is currently locked, and one private routine reconciles the two fields:
- If `nextLevel` is set but locked, it moves into the stash and `nextLevel` becomes null, exactly as today.
- If `nextLevel` is set and unlocked, any stale stash is cleared.
- If `nextLevel` is null and the stashed level has since unlocked, it moves back into `nextLevel`.

The lock test keeps its present meaning, unlocked when `isGunUnlocked` is true or `upgradeEnabled` is set. It also keeps the same evaluation order, so `isGunUnlocked` is still called first.

Both `getUpgradePrice` and `applyUpgrade` run this reconciliation before looking at `nextLevel`. That gives one source of truth for the lock. The price query can no longer disagree with the upgrade itself, and `applyUpgrade` refuses a locked level regardless of call order. The pricing body shrinks to the plain difference or −1, and its comment has to be rewritten. The old comment says later calls "also see no upgrade", which stops being true once the level can return.

When `applyUpgrade` refuses, the log should say why. A turret whose next level is locked is not at its maximum level. The refusal now names the locked level and says it is still locked. "Maximum upgrade level reached!" stays, word for word, for the case where there is no next level at all. The return value is null in both cases, as before, so callers that treat null as "nothing happened" keep working.

UI code needs to tell "locked" apart from "maxed out". Otherwise it can only hide the upgrade button, with no hint that unlocking the gun would bring it back. I add one public query that reconciles and then reports whether a next level exists but is held back. The price and upgrade methods stay overrides of `UpgradeManagerInterface` with unchanged signatures. The new query lives only on this class, so nothing that works through the interface is affected.

While in `applyUpgrade`, I also fix its reads of `transform` after the object is gone. The method calls `DestroyImmediate(this.gameObject)` when the application is not playing, and afterwards still reads `transform.position` to play `upgradeSfx`. After an immediate destroy that access throws, so the sound call, the money deduction and the effect never run in that path. I capture the position once, before anything is destroyed, and use it for the instantiation, the grid coordinates and the sound. In play mode `Destroy` is deferred, so the values are identical to today's. In the immediate path the method now finishes.

I considered also reading the position from the captured value in `sell`. That method only uses the deferred `Destroy`, so it has no failure, and it has nothing to do with the lock. I leave it alone.

There are edge cases to think through:
- Someone assigns `nextLevel` to a new, unlocked prefab while an old level is stashed. The reconciliation sees the field set and unlocked and clears the stash, so the stale level cannot resurface.
- Someone deliberately nulls `nextLevel` while a locked level is stashed. An unlock will restore the stashed one. I think this is acceptable, since it is the same level the turret was configured with.
- `upgradeEnabled` is not copied to the cloned turret. It never was, and that question is separate from this one.
- The `Properties` getter does not trigger reconciliation. After an unlock it keeps returning null until the price, the lock query or the upgrade is next called. In practice that probably happens as soon as the upgrade window is drawn.

The setup helper that assigns `nextLevel` and `SellFactor` keeps working unchanged, because both are still plain public fields. Before the first query a locked level stays visible in the field, just as it is today.

Tests should pin down three things. The first is the unlock round trip: −1 while locked, then 100 for the 200-to-300 example after unlocking, with `nextLevel` holding the prefab again. The second is that `applyUpgrade` on a locked level returns null, deducts no money and leaves the turret in the grid, even when no price query came first. The third is that with `upgradeEnabled` set a locked level is priced and applied as today. I would also check that the lock query answers true only in the locked state, and false both for an available upgrade and for a turret with no next level.

@@ -1,8 +1,9 @@
 /*
  * Prices and performs the upgrade and sale of a placed turret. An upgrade clones the nextLevel
  * prefab at the same position and rotation, moves the grid slot to it, copies the window rect,
- * sends OnUpgrade, destroys this object and charges the price difference. A sale plays an effect,
- * destroys the whole root object and refunds getSellPrice.
+ * sends OnUpgrade, destroys this object and charges the price difference. An upgrade whose next
+ * level is locked is neither priced nor performed, but the level is kept and offered again once
+ * it unlocks. A sale plays an effect, destroys the whole root object and refunds getSellPrice.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     private FlameThrower flameThrower;
     private Properties props;
     private Rect windowRect;
+    // Next level held back while its gun is locked; moved back into nextLevel once unlocked.
+    private Properties lockedNextLevel;
 
     public override int getSellPrice()
     {
@@ -35,16 +38,49 @@
 
     public override int getUpgradePrice()
     {
-        // A locked next level with no override clears nextLevel, so later calls and applyUpgrade
-        // also see no upgrade; −1 means none is available.
+        // While the next level is locked and upgradeEnabled does not override the lock, nextLevel
+        // reads as null and −1 is returned, meaning no upgrade is available. The locked level is
+        // kept aside and comes back as soon as it is unlocked.
+        refreshNextLevel();
         if (nextLevel)
-            if (!BuyTurretInterface.Instance.isGunUnlocked(nextLevel.name) && !upgradeEnabled)
+            return nextLevel.price - props.price;
+        return -1;
+    }
+
+
+    // True when a next upgrade level exists but is held back because its gun is still locked.
+    public bool isNextLevelLocked()
+    {
+        refreshNextLevel();
+        return !nextLevel && lockedNextLevel != null;
+    }
+
+
+    private bool isLevelUnlocked(Properties level)
+    {
+        return BuyTurretInterface.Instance.isGunUnlocked(level.name) || upgradeEnabled;
+    }
+
+
+    // Brings nextLevel in line with the current unlock state. A locked level is moved aside
+    // instead of being forgotten, so the turret can still be upgraded once it unlocks.
+    private void refreshNextLevel()
+    {
+        if (nextLevel)
+        {
+            if (isLevelUnlocked(nextLevel))
+                lockedNextLevel = null;
+            else
             {
+                lockedNextLevel = nextLevel;
                 nextLevel = null;
-                return -1;
             }
-            else return nextLevel.price - props.price;
-        return -1;
+        }
+        else if (lockedNextLevel && isLevelUnlocked(lockedNextLevel))
+        {
+            nextLevel = lockedNextLevel;
+            lockedNextLevel = null;
+        }
     }
 
 
@@ -57,17 +93,25 @@
 
     public override StoreItem applyUpgrade()
     {
+        refreshNextLevel();
         if (!nextLevel)
         {
-            Debug.LogError("Maximum upgrade level reached!");
+            if (lockedNextLevel)
+                Debug.LogError("Next upgrade level " + lockedNextLevel.name + " is still locked!");
+            else
+                Debug.LogError("Maximum upgrade level reached!");
             return null;
         }
         if (this.transform == null)
             return null;
 
 
+        // Taken before this object is destroyed: after DestroyImmediate its transform can no
+        // longer be read.
+        Vector3 position = this.transform.position;
+
         // Clone the gameobject.
-        GameObject upgrade = Instantiate(nextLevel.gameObject, this.transform.position, this.transform.rotation) as GameObject;
+        GameObject upgrade = Instantiate(nextLevel.gameObject, position, this.transform.rotation) as GameObject;
 
         // Copy all values in upgrade script
         UpgradeManager upgrade_script = (UpgradeManager)upgrade.GetComponent(typeof(UpgradeManager));
@@ -77,7 +121,7 @@
         var upgradePrice = nextLevel.price - props.price;
 
         // Update Grid position
-        Vector2 pos = new Vector2(Grid.instance.posXToGrid(this.transform.position.x), Grid.instance.posZToGrid(this.transform.position.z));
+        Vector2 pos = new Vector2(Grid.instance.posXToGrid(position.x), Grid.instance.posZToGrid(position.z));
         Grid.instance.removeObjectFromGrid(this.transform, (int)pos.x, (int)pos.y);
         Grid.instance.addObjectToGrid(upgrade.transform, (int)pos.x, (int)pos.y);
 
@@ -96,7 +140,7 @@
             DestroyImmediate(this.gameObject);
 
         // Play upgrade sound
-        AudioManager.PlayClipAtPoint(upgradeSfx, transform.position);
+        AudioManager.PlayClipAtPoint(upgradeSfx, position);
 
         // Add price difference from player
         Player.instance.addMoney(-upgradePrice);
